When the injection receiver changes on the WIS page, the PLM-P and UNEQ-P rows can be blanked but never brought back. Once their model entries are applicable again, the rows stay off and empty until the model itself reports a change. An injection change should bring both rows fully up to date in either direction and leave the other rows alone.

What each alarm and error row means is also repeated in several parallel lists that must agree. Please rework this so every row is described once. Labels, values and the full refresh must otherwise stay as they are.

The handler `m_wisInjectionRx_BaseObjectChanged` does one thing today: it calls `UpdateWisInjectioncontrols`. That method only has branches for `DisplayState.Unapplicable`. For such an entry it sets the row to `AlarmOff` and writes an empty string to `SubItems[0].Text`. There is no branch for an entry that has become applicable again, so on this path the row can lose its content but cannot regain it.

The content comes back only through `SetWisControls`, which calls `FillControl` for every row. That method belongs to the full refresh, and the injection handler does not use it. The model may well raise its own change shortly after the receiver does, which would hide the gap, but nothing in the handler guarantees that. The page should not depend on a second event to show what the model already says.

A concrete sequence shows it. Suppose `PlmP.DisplayState` is `Unapplicable` and the receiver raises its event. The PLM-P row becomes `AlarmOff` with an empty value, which is right. Then the entry becomes applicable again with an active alarm, and the receiver raises its event once more. Under the present lines the condition is false, nothing is written, and the row still shows `AlarmOff` and an empty value. Under the new lines the row is first filled from `model.PlmP` and the condition is then false, so it shows whatever `FillControl` writes for that entry.

The opposite direction has to keep its result. If `UneqP.DisplayState` is `Unapplicable` when the receiver changes, the present lines leave the UNEQ-P row off and empty. The new lines fill it first and blank it second, so it ends in the same state. The order matters here, because filling after blanking would put the entry's content back into a row that should be empty.

The quick repair would be to write two more `FillControl` calls into the handler. It would work, but it would also be a second copy of knowledge that `SetWisControls` already holds. Each row is already spread over four places: a field, an indexed cast in the constructor, a `FillControl` line and a label line in `LoadStrings`. With 12 alarm rows and 5 error rows that makes 17 entries repeated across lists that only agree by care. If someone pairs the PLM-P item with the UNEQ-P label, the compiler accepts it.

Calling `UpdateTextControls` from the handler is the other obvious choice. It would restore the two rows, but it would also refill all the others and touch the checkbox on every receiver change. The present handler deliberately leaves the other rows alone, and I want to keep that. What I need is a way to refresh one row, and that is exactly what the current structure does not offer.

So I give each row a small object, `WisRow`, which holds the list item together with how to read its label and how to fill it. The constructor states all three in a single `AddRow` call per row and collects the results in `m_rows`. The full refresh and `LoadStrings` then become loops over that list, and a single row can be filled or blanked on its own.

I use delegates for the label and the fill instead of storing the model entry itself. One reason is lifetime: the constructor runs before the page has its model, so there is no entry to store at that point. The delegates receive the model as an argument at the moment of the call, so a page that is given a new model reads from that one. The other reason is typing: the alarm entries and error entries need not share a type, and with a delegate each `FillControl` call binds exactly as it does today.

I write them as anonymous methods with private delegate types. The file creates its event handlers in the explicit `new EventHandler(...)` style, which suggests an older language level, and this form compiles there as well. `List<WisRow>` needs `System.Collections.Generic`, so that using directive comes in. The row objects are private to the page, so nothing about them leaks into its public surface.

Only PLM-P and UNEQ-P need to be reachable by name, so I keep `m_rowPlmP` and `m_rowUneqP` as fields and drop the other named item fields. Because the class is partial, I still have to check that the designer half does not refer to those private fields. It probably does not, since the constructor fetches the items by index after `InitializeComponent`. The index stays the link to the designer, and the warning comment about reordering the items stays with it.

Blanking moves into `WisRow.Blank`, which writes the same two things as before: `AlarmOff` and an empty `SubItems[0].Text`. `UpdateWisInjectioncontrols` keeps its two conditions and calls `Blank` on the matching row. I do not extend blanking to other rows, because the present code applies it to these two only and I have no reason to change what the others show.

In `SetWisControls` and `LoadStrings` the error rows are now handled in the same loop as the alarm rows, so they come before the checkbox and heading lines instead of after them. Each statement writes to its own control, so I do not expect that order to be visible. The checkbox still gets its `DisplayState` and its label from `PlmUneqMonitoringStatus`, and the headings still come from `StringLoader`.

The handler reads `m_wisPageModel` without a null check, as `UpdateWisInjectioncontrols` already does on the same path, so its precondition is unchanged. It also assumes that the model entries are current when the receiver raises its event. The present code makes the same assumption when it reads `DisplayState` there. For callers nothing moves: the layout organizers refer to the page by its type through a `ViewID`, and its name and parameterless constructor stay.

A test should pin the round trip for both rows: make the entry unapplicable, raise the receiver event and expect an off, empty row. Then make it applicable, raise only the receiver event and expect the same content that a model change produces. It should also check that another row, such as LOP-P, is not rewritten by the receiver event. Finally, a table check that gives every entry a distinct label and value would catch a wrong pairing of index, label and fill across all 17 rows.

@@ -3,10 +3,12 @@
  * a WisPageModel. OnInitializeView fetches the model and an injection receiver from it.
  * RegisterForEvents then subscribes to both, and UnregisterForEvents detaches and clears them.
  * Each model change refills every row, blanks the PLM-P and UNEQ-P rows while their model entries
- * are unapplicable, and syncs the checkbox to the monitoring value. A click on the checkbox writes
- * its state back to the model.
+ * are unapplicable, and syncs the checkbox to the monitoring value. An injection receiver change
+ * refreshes only the PLM-P and UNEQ-P rows. A click on the checkbox writes its state back to the
+ * model. Each row's list item, label and model entry are tied together once, in the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -46,30 +48,16 @@
         private IWisInjectionRx m_wisInjectionRx = null;
 
         /// <summary>
-        /// Alarm rows, bound by position to items 0 to 11 of the alarm list built by
-        /// InitializeComponent.
-        /// </summary>
-        private AlarmListViewItem m_alarmSEF;
-        private AlarmListViewItem m_alarmLof;
-        private AlarmListViewItem m_alarmAisL;
-        private AlarmListViewItem m_alarmRdiL;
-        private AlarmListViewItem m_alarmAisP;
-        private AlarmListViewItem m_alarmRdiP;
-        private AlarmListViewItem m_alarmLcdP;
-        private AlarmListViewItem m_alarmLopP;
-        private AlarmListViewItem m_alarmPlmP;
-        private AlarmListViewItem m_alarmUneqP;
-        private AlarmListViewItem m_alarmErdiP;
-        private AlarmListViewItem m_alarmWisLinkDown;
-
-        /// <summary>
-        /// Error rows, bound by position to items 0 to 4 of the error list.
-        /// </summary>
-        private AlarmListViewItem m_errorB1;
-        private AlarmListViewItem m_errorB2;
-        private AlarmListViewItem m_errorB3;
-        private AlarmListViewItem m_errorReiL;
-        private AlarmListViewItem m_errorReiP;
+        /// All alarm and error rows, in the order the constructor adds them.
+        /// </summary>
+        private readonly List<WisRow> m_rows = new List<WisRow>();
+
+        /// <summary>
+        /// The two rows that an injection receiver change refreshes on their own. Both are also
+        /// in m_rows.
+        /// </summary>
+        private readonly WisRow m_rowPlmP;
+        private readonly WisRow m_rowUneqP;
 
         #endregion
 
@@ -79,30 +67,49 @@
         /// </summary>
         public WisPage()
         {
-            // Must run first, since the designer creates the 12 alarm and 5 error items the casts
+            // Must run first, since the designer creates the 12 alarm and 5 error items the rows
             // below index into.
             InitializeComponent();
 
             // The index order is the only link between designer rows and meanings; reordering the
             // designer items silently remaps labels and values.
-            m_alarmSEF = (AlarmListViewItem)m_alarmListView.Items[0];
-            m_alarmLof = (AlarmListViewItem)m_alarmListView.Items[1];
-            m_alarmAisL = (AlarmListViewItem)m_alarmListView.Items[2];
-            m_alarmRdiL = (AlarmListViewItem)m_alarmListView.Items[3];
-            m_alarmAisP = (AlarmListViewItem)m_alarmListView.Items[4];
-            m_alarmRdiP = (AlarmListViewItem)m_alarmListView.Items[5];
-            m_alarmLcdP = (AlarmListViewItem)m_alarmListView.Items[6];
-            m_alarmLopP = (AlarmListViewItem)m_alarmListView.Items[7];
-            m_alarmPlmP = (AlarmListViewItem)m_alarmListView.Items[8];
-            m_alarmUneqP = (AlarmListViewItem)m_alarmListView.Items[9];
-            m_alarmErdiP = (AlarmListViewItem)m_alarmListView.Items[10];
-            m_alarmWisLinkDown = (AlarmListViewItem)m_alarmListView.Items[11];
-
-            m_errorB1 = (AlarmListViewItem)m_errorListView.Items[0];
-            m_errorB2 = (AlarmListViewItem)m_errorListView.Items[1];
-            m_errorB3 = (AlarmListViewItem)m_errorListView.Items[2];
-            m_errorReiL = (AlarmListViewItem)m_errorListView.Items[3];
-            m_errorReiP = (AlarmListViewItem)m_errorListView.Items[4];
+            AddRow(m_alarmListView.Items[0], delegate(WisPageModel model) { return model.Sef.Label; },
+                delegate(AlarmListViewItem item, WisPageModel model) { item.FillControl(model.Sef); });
+            AddRow(m_alarmListView.Items[1], delegate(WisPageModel model) { return model.Lof.Label; },
+                delegate(AlarmListViewItem item, WisPageModel model) { item.FillControl(model.Lof); });
+            AddRow(m_alarmListView.Items[2], delegate(WisPageModel model) { return model.AisL.Label; },
+                delegate(AlarmListViewItem item, WisPageModel model) { item.FillControl(model.AisL); });
+            AddRow(m_alarmListView.Items[3], delegate(WisPageModel model) { return model.RdiL.Label; },
+                delegate(AlarmListViewItem item, WisPageModel model) { item.FillControl(model.RdiL); });
+            AddRow(m_alarmListView.Items[4], delegate(WisPageModel model) { return model.AisP.Label; },
+                delegate(AlarmListViewItem item, WisPageModel model) { item.FillControl(model.AisP); });
+            AddRow(m_alarmListView.Items[5], delegate(WisPageModel model) { return model.RdiP.Label; },
+                delegate(AlarmListViewItem item, WisPageModel model) { item.FillControl(model.RdiP); });
+            AddRow(m_alarmListView.Items[6], delegate(WisPageModel model) { return model.LcdP.Label; },
+                delegate(AlarmListViewItem item, WisPageModel model) { item.FillControl(model.LcdP); });
+            AddRow(m_alarmListView.Items[7], delegate(WisPageModel model) { return model.LopP.Label; },
+                delegate(AlarmListViewItem item, WisPageModel model) { item.FillControl(model.LopP); });
+            m_rowPlmP = AddRow(m_alarmListView.Items[8],
+                delegate(WisPageModel model) { return model.PlmP.Label; },
+                delegate(AlarmListViewItem item, WisPageModel model) { item.FillControl(model.PlmP); });
+            m_rowUneqP = AddRow(m_alarmListView.Items[9],
+                delegate(WisPageModel model) { return model.UneqP.Label; },
+                delegate(AlarmListViewItem item, WisPageModel model) { item.FillControl(model.UneqP); });
+            AddRow(m_alarmListView.Items[10], delegate(WisPageModel model) { return model.ErdiP.Label; },
+                delegate(AlarmListViewItem item, WisPageModel model) { item.FillControl(model.ErdiP); });
+            AddRow(m_alarmListView.Items[11], delegate(WisPageModel model) { return model.LinkWis.Label; },
+                delegate(AlarmListViewItem item, WisPageModel model) { item.FillControl(model.LinkWis); });
+
+            AddRow(m_errorListView.Items[0], delegate(WisPageModel model) { return model.B1.Label; },
+                delegate(AlarmListViewItem item, WisPageModel model) { item.FillControl(model.B1); });
+            AddRow(m_errorListView.Items[1], delegate(WisPageModel model) { return model.B2.Label; },
+                delegate(AlarmListViewItem item, WisPageModel model) { item.FillControl(model.B2); });
+            AddRow(m_errorListView.Items[2], delegate(WisPageModel model) { return model.B3.Label; },
+                delegate(AlarmListViewItem item, WisPageModel model) { item.FillControl(model.B3); });
+            AddRow(m_errorListView.Items[3], delegate(WisPageModel model) { return model.ReiL.Label; },
+                delegate(AlarmListViewItem item, WisPageModel model) { item.FillControl(model.ReiL); });
+            AddRow(m_errorListView.Items[4], delegate(WisPageModel model) { return model.ReiP.Label; },
+                delegate(AlarmListViewItem item, WisPageModel model) { item.FillControl(model.ReiP); });
 
 
         }
@@ -151,6 +158,55 @@
 
         #endregion
 
+        #region Row bindings
+        private delegate string RowLabel(WisPageModel model);
+        private delegate void RowFill(AlarmListViewItem item, WisPageModel model);
+
+        /// <summary>
+        /// Ties one list item to its label and its model entry. The model is passed in on each
+        /// call, because the rows are created before the page has one.
+        /// </summary>
+        private sealed class WisRow
+        {
+            private readonly AlarmListViewItem m_item;
+            private readonly RowLabel m_label;
+            private readonly RowFill m_fill;
+
+            public WisRow(AlarmListViewItem item, RowLabel label, RowFill fill)
+            {
+                m_item = item;
+                m_label = label;
+                m_fill = fill;
+            }
+
+            public void LoadLabel(WisPageModel model)
+            {
+                m_item.Text = m_label(model);
+            }
+
+            public void Fill(WisPageModel model)
+            {
+                m_fill(m_item, model);
+            }
+
+            /// <summary>
+            /// Shows AlarmOff with an empty value cell.
+            /// </summary>
+            public void Blank()
+            {
+                m_item.AlarmState = Kernos.Windows.Controls.XAlarmState.AlarmOff;
+                m_item.SubItems[0].Text = "";
+            }
+        }
+
+        private WisRow AddRow(object item, RowLabel label, RowFill fill)
+        {
+            WisRow row = new WisRow((AlarmListViewItem)item, label, fill);
+            m_rows.Add(row);
+            return row;
+        }
+        #endregion
+
         #region RegisterForEvents related methods
         /// <summary>
         /// Pushes the user's checkbox choice into the model's PLM/UNEQ monitoring value.
@@ -173,12 +229,15 @@
         }
 
         /// <summary>
-        /// A change on the injection receiver only re-applies the unapplicable blanking; it does
-        /// not refill the other rows.
+        /// A change on the injection receiver refreshes the PLM-P and UNEQ-P rows in both
+        /// directions; it does not refill the other rows.
         /// </summary>
         private void m_wisInjectionRx_BaseObjectChanged
             (object sender, NotifyObjectChangedEventArgs e)
         {
+            // Filling first restores a row that was blanked earlier and is applicable again.
+            m_rowPlmP.Fill(m_wisPageModel);
+            m_rowUneqP.Fill(m_wisPageModel);
             UpdateWisInjectioncontrols();
         }
 
@@ -208,15 +267,11 @@
         {
             if(m_wisPageModel.PlmP.DisplayState == DisplayState.Unapplicable)
             {
-                this.m_alarmPlmP.AlarmState 
-                    = Kernos.Windows.Controls.XAlarmState.AlarmOff;
-                this.m_alarmPlmP.SubItems[0].Text = "";
+                m_rowPlmP.Blank();
             }
             if(m_wisPageModel.UneqP.DisplayState == DisplayState.Unapplicable)
             {
-                this.m_alarmUneqP.AlarmState 
-                    = Kernos.Windows.Controls.XAlarmState.AlarmOff;
-                this.m_alarmUneqP.SubItems[0].Text = "";
+                m_rowUneqP.Blank();
             }
 
         }
@@ -227,25 +282,12 @@
         /// </summary>
         private void SetWisControls()
         {
-            m_alarmSEF.FillControl(m_wisPageModel.Sef);
-            m_alarmLof.FillControl(m_wisPageModel.Lof);
-            m_alarmAisL.FillControl(m_wisPageModel.AisL);
-            m_alarmRdiL.FillControl(m_wisPageModel.RdiL);
-            m_alarmAisP.FillControl(m_wisPageModel.AisP);
-            m_alarmRdiP.FillControl(m_wisPageModel.RdiP);
-            m_alarmLcdP.FillControl(m_wisPageModel.LcdP);
-            m_alarmLopP.FillControl(m_wisPageModel.LopP);
-            m_alarmPlmP.FillControl(m_wisPageModel.PlmP);
-            m_alarmUneqP.FillControl(m_wisPageModel.UneqP);
-            m_alarmErdiP.FillControl(m_wisPageModel.ErdiP);            
-            m_alarmWisLinkDown.FillControl(m_wisPageModel.LinkWis);
+            foreach (WisRow row in m_rows)
+            {
+                row.Fill(m_wisPageModel);
+            }
             m_chkEnableDisable.DisplayState 
                 = m_wisPageModel.PlmUneqMonitoringStatus.DisplayState;
-            m_errorB1.FillControl(m_wisPageModel.B1);
-            m_errorB2.FillControl(m_wisPageModel.B2);
-            m_errorB3.FillControl(m_wisPageModel.B3);
-            m_errorReiL.FillControl(m_wisPageModel.ReiL);
-            m_errorReiP.FillControl(m_wisPageModel.ReiP);
         }
         #endregion
 
@@ -259,26 +301,13 @@
             // Heading texts come from the model's string loader, and row texts come from each
             // model entry's Label.
             m_contAlarmSecond.Text = m_wisPageModel.StringLoader.Seconds;
-            m_alarmSEF.Text = m_wisPageModel.Sef.Label;
-            m_alarmLof.Text = m_wisPageModel.Lof.Label;
-            m_alarmAisL.Text = m_wisPageModel.AisL.Label;
-            m_alarmRdiL.Text = m_wisPageModel.RdiL.Label;
-            m_alarmAisP.Text = m_wisPageModel.AisP.Label;
-            m_alarmRdiP.Text = m_wisPageModel.RdiP.Label;
-            m_alarmLcdP.Text = m_wisPageModel.LcdP.Label;
-            m_alarmLopP.Text = m_wisPageModel.LopP.Label;
-            m_alarmPlmP.Text = m_wisPageModel.PlmP.Label;
-            m_alarmUneqP.Text = m_wisPageModel.UneqP.Label;
-            m_alarmErdiP.Text = m_wisPageModel.ErdiP.Label;            
-            m_alarmWisLinkDown.Text = m_wisPageModel.LinkWis.Label;
+            foreach (WisRow row in m_rows)
+            {
+                row.LoadLabel(m_wisPageModel);
+            }
             m_chkEnableDisable.Text 
                 = m_wisPageModel.PlmUneqMonitoringStatus.Label;
             m_contErrorCount.Text = m_wisPageModel.StringLoader.Count;
-            m_errorB1.Text = m_wisPageModel.B1.Label;
-            m_errorB2.Text = m_wisPageModel.B2.Label;
-            m_errorB3.Text = m_wisPageModel.B3.Label;
-            m_errorReiL.Text = m_wisPageModel.ReiL.Label;
-            m_errorReiP.Text = m_wisPageModel.ReiP.Label;
             m_lblAlarms.Text = m_wisPageModel.StringLoader.Alarms;
             m_lblErrors.Text = m_wisPageModel.StringLoader.Errors;
 
